Let the user cancel a running logger communication from the dialog. Today the window offers nothing to stop with. If it is closed mid-run, it disappears while the remaining tasks keep talking to the logger, and the end of the run then acts on a window that is already gone.

Wanted: a Cancel button, with closing the window doing the same. The task in progress finishes, the rest are skipped, the port is still released, and only then does the dialog close with a false result. Calling code should be able to tell a cancelled run from a failed one.

The dialog starts a BackgroundWorker when it loads and learns the outcome in RunWorkerCompleted, where it sets DialogResult. Nothing connects the window's own closing to that worker. The worker is a local variable of the Loaded handler, it is created with WorkerReportsProgress only, and the panel holds just the task text and the progress bar. The one way for a user to get out of a long run is to close the window, and the worker never hears about it.

That has two consequences. The run goes on behind the closed window, because the loop skips a task only when succeeded is false, and closing the window does not change succeeded. Then, when the run ends, the completion handler assigns DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. The caller, meanwhile, has had its false from ShowDialog and may believe the connection is free while tasks are still using it.

Take a list of two ordinary tasks followed by a ClosePortTask, and a user who closes the window during the first. Under the present lines the window vanishes, the second task still runs because succeeded is true, the port task follows, and the completion handler assigns DialogResult too late. With the new behaviour the close is held back, the first task finishes, the second is skipped, the ClosePortTask runs, and the dialog then closes with DialogResult false and Cancelled true.

The loop already has the right rule for stopping early: once succeeded is false, everything except ClosePortTask is passed over. Cancelling should reuse that rule and not grow a second one beside it. So before the existing condition I fold worker.CancellationPending into succeeded. The condition itself stays as it is, the port release comes along for free, and the loop still returns false whenever a cancel made it skip something.

I cancel between tasks and do not try to break into one. Aborting the worker thread in the middle of an exchange could leave the logger or the port in an unknown state, and a finer-grained stop would need every task to cooperate, which is a much larger change. The price is that a long task delays the close. The button therefore greys out and reads "Cancelling..." as soon as the request is made, so the user sees it was taken.

Both routes should end in the same code, so the button simply calls Close and the Closing handler decides. While the worker is busy, the handler sets e.Cancel, records the request and calls CancelAsync. When the worker is idle it lets the window go. That matters for the normal ending too: BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the close triggered by assigning DialogResult passes through. I leave IsCancel off the button, since that would also make a stray Escape stop a run, which it does not do today.

The result needs its own record of the request on the UI thread. CancellationPending is reset before RunWorkerCompleted fires, so it cannot be consulted there. The loop's return value is not enough either: if the user cancels while the last task, the ClosePortTask, is running, nothing is left to skip and RunTasks can return true. With Cancelled checked first in the completion handler, that case yields false, which matches what closing the window gives the caller now. Making it a public property with a private setter also lets callers avoid reporting a communication error when the user merely changed their mind.

For callers little moves. The settings dialog, the trim dialog and the data source all construct this window from a task list and a connection, and the constructor keeps that shape. An uncancelled run computes its result exactly as before, because !Cancelled is then true. What callers will notice is that ShowDialog now returns after the run has wound down, not the moment the window is closed. They probably treat false as a failure today and can look at Cancelled when they want to distinguish. The button captions are plain literals; moving them to resources can follow if the add-in is translated.

A test should pin four cases: a cancel during the first of several tasks skips the others but still runs ClosePortTask; a cancel during ClosePortTask gives false; a run left alone gives true with Cancelled false; and a failed task gives false with Cancelled false. Closing the window by its frame and pressing the button should behave identically, and a second close attempt while cancelling should change nothing further.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Runs a list of tasks against one logger connection on a worker thread, showing each task's name and the
-    /// progress of those that report it. DialogResult is true when every task succeeded. After a failure the
-    /// remaining tasks are skipped except ClosePortTask, so the port is always released.
+    /// progress of those that report it. DialogResult is true when every task succeeded and the user did not
+    /// cancel. After a failure or a cancel the remaining tasks are skipped except ClosePortTask, so the port is
+    /// always released. Closing the window while tasks are running counts as a cancel; the window then stays open
+    /// until the task in progress has finished and the port has been released.
     /// </summary>
     public class CommunicationDialog : Window
     {
@@ -19,6 +21,23 @@
         private readonly LoggerBase _loggerBase;
         private readonly TextBlock _taskText = new TextBlock { Margin = new Thickness(0, 0, 0, 8) };
         private readonly ProgressBar _progress = new ProgressBar { Height = 16, Minimum = 0, Maximum = 100 };
+        private readonly Button _cancelButton = new Button
+        {
+            Content = "Cancel",
+            MinWidth = 75,
+            Margin = new Thickness(0, 8, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        private readonly BackgroundWorker _worker = new BackgroundWorker
+        {
+            WorkerReportsProgress = true,
+            WorkerSupportsCancellation = true
+        };
+
+        /// <summary>
+        /// True when the user cancelled the run, which tells a false DialogResult apart from a failed task.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         public CommunicationDialog(List<Task> tasks, LoggerBase loggerBase)
         {
@@ -32,16 +51,18 @@
             var panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(_taskText);
             panel.Children.Add(_progress);
+            panel.Children.Add(_cancelButton);
             Content = panel;
+            _cancelButton.Click += (s, args) => Close();
             Loaded += CommunicationDialog_Loaded;
+            Closing += CommunicationDialog_Closing;
         }
 
         private void CommunicationDialog_Loaded(object sender, RoutedEventArgs e)
         {
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
-            var worker = new BackgroundWorker { WorkerReportsProgress = true };
-            worker.DoWork += (s, args) => args.Result = RunTasks(_tasks, _loggerBase, hwnd, worker);
-            worker.ProgressChanged += (s, args) =>
+            _worker.DoWork += (s, args) => args.Result = RunTasks(_tasks, _loggerBase, hwnd, _worker);
+            _worker.ProgressChanged += (s, args) =>
             {
                 if (args.UserState != null)
                 {
@@ -49,8 +70,23 @@
                 }
                 _progress.Value = args.ProgressPercentage;
             };
-            worker.RunWorkerCompleted += (s, args) => DialogResult = args.Error == null && (bool)args.Result;
-            worker.RunWorkerAsync();
+            _worker.RunWorkerCompleted += (s, args) =>
+                DialogResult = !Cancelled && args.Error == null && (bool)args.Result;
+            _worker.RunWorkerAsync();
+        }
+
+        private void CommunicationDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_worker.IsBusy)
+            {
+                return;
+            }
+            // Keep the window until the worker is done; RunWorkerCompleted closes it by setting DialogResult.
+            e.Cancel = true;
+            Cancelled = true;
+            _worker.CancelAsync();
+            _cancelButton.IsEnabled = false;
+            _cancelButton.Content = "Cancelling...";
         }
 
         private static bool RunTasks(List<Task> tasks, LoggerBase loggerBase, IntPtr hwnd, BackgroundWorker worker)
@@ -58,6 +94,7 @@
             bool succeeded = true;
             foreach (var task in tasks.Where(task => task != null))
             {
+                succeeded = succeeded && !worker.CancellationPending;
                 if (!succeeded && !(task is ClosePortTask))
                 {
                     continue;
